ApplyPatch can already start at a given command, which only helps if the caller knows where a failed or interrupted run stopped. Today nothing says so. The event fired before each command gives only the command itself, with no position or total, so a progress display cannot show "3 of 12". Nothing signals that a command finished, and after an exception the caller cannot tell which commands were fully applied. The reader should report each command's position and the total, announce each completed command, and expose the index to resume from. Existing handlers and callers must keep working unchanged.

ApplyPatch walks through CommandsCount commands in order. For each one it reads the type byte and filename through ReadCommand. Commands with an index below firstCommand have their payload consumed by Skip. Every later command raises CurrentCommandChanged and is then applied to the resolved target path. CurrentCommandChangedEventArgs holds only the IFileCommand, and the event fires before Apply runs. The firstCommand parameter exists for resuming, but the reader never reports progress in the same terms. A handler only learns that some command is about to start, not which index it is. If Apply throws halfway through, the exception goes out of ApplyPatch and the caller has no record of how far the patch got.

A caller could count events itself, and that is the workaround the current shape invites. It is fragile, though. The handler has to know firstCommand to offset its count. It cannot tell "about to apply index 4" from "index 4 finished", because the only event fires before the work. A count kept in the handler is also off by one after a failure: the event for the failing command has already fired, but that command is not done. The reader owns the loop counter, so it is the right place to publish it.

I want three things. First, the event args carry the zero-based Index and the CommandsCount. Second, a CommandApplied event fires after Apply returns. Third, a public NextCommand property holds the index of the first command not yet applied. NextCommand is exactly the value to pass back as firstCommand when retrying with a new reader over the same patch.

For compatibility I keep the single-argument constructor of CurrentCommandChangedEventArgs and chain it to a new three-argument constructor, passing -1 for both new values to mean "unknown". The Command property stays as it is. The updater reads e.Command and casts it to IFileCommand, and the tests read e.Command.Filename, so both keep compiling and keep getting the same object. I reuse the same args type for CommandApplied instead of adding a near-identical class. Both events describe one command at one position, and a handler can be shared. I build one args instance per command and pass it to both events, so a handler sees the same object before and after.

NextCommand is reset to 0 at the start of ApplyPatch. It advances to i + 1 after a skipped command and after a successfully applied one. It is set before CommandApplied is raised, so a handler that saves it records the right resume point. If Apply throws, NextCommand still holds i, the failing index, and retrying from there reapplies that command and nothing earlier. If the CurrentCommandChanged handler throws, the same thing happens. If GetTargetPath rejects a filename, NextCommand stays at that index and a retry fails the same way again. That is correct, because the patch data itself is bad.

Two examples. Take a patch with five commands and firstCommand 2. Today, CurrentCommandChanged fires three times with only a command inside, and nothing fires afterwards. With the new code, commands 0 and 1 are skipped and NextCommand becomes 2. Then CurrentCommandChanged fires with Index 2, 3 and 4 and CommandsCount 5. CommandApplied follows each one, and NextCommand ends at 5. If the command at index 3 throws instead, events for index 2 fire in full, CurrentCommandChanged fires for index 3, the exception escapes, and NextCommand reads 3.

I deliberately leave firstCommand unvalidated, because the task does not ask for new exceptions. A negative value still applies everything, and NextCommand tracks it normally. A value above CommandsCount still reads and skips every command, and NextCommand ends at CommandsCount rather than at firstCommand. That is accurate, since nothing is left to do. The order of reading, skipping and applying is unchanged, and so are the exception types and messages from ReadCommand and GetTargetPath. The stream format in the class summary is untouched.

Comments need updating so they stay true. The summary on CurrentCommandChanged should mention the position and total. The new event and property get their own summaries. The ApplyPatch summary should explain how NextCommand is meant to be used for resuming. The new properties on the args class are documented with the -1 convention, so anyone constructing the args the old way knows what they get.

A test should pin down several things. With a small patch and firstCommand 1, CurrentCommandChanged should report indices 1 and onwards with the correct total. CommandApplied should fire once per applied command and never for skipped ones. NextCommand should equal CommandsCount after a clean run. For failure, a second test can point one command outside the target folder so GetTargetPath throws, assert that NextCommand equals that command's index, and check that CommandApplied fired only for earlier ones. The existing tests that subscribe with e.Command.Filename should pass as before.

@@ -9,9 +9,26 @@
     {
         public IFileCommand Command { get; }
 
+        /// <summary>
+        /// Zero-based position of the command in the patch, or -1 when unknown.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Number of commands in the patch, or -1 when unknown.
+        /// </summary>
+        public int CommandsCount { get; }
+
         public CurrentCommandChangedEventArgs(IFileCommand command)
+            : this(command, -1, -1)
+        {
+        }
+
+        public CurrentCommandChangedEventArgs(IFileCommand command, int index, int commandsCount)
         {
             Command = command;
+            Index = index;
+            CommandsCount = commandsCount;
         }
     }
 
@@ -28,9 +45,20 @@
         public int CommandsCount { get; }
 
         /// <summary>
-        /// Raised before each command that is applied.
+        /// Index of the first command that has not been applied yet. After ApplyPatch fails, pass it
+        /// as firstCommand to a new reader over the same patch to resume.
+        /// </summary>
+        public int NextCommand { get; private set; }
+
+        /// <summary>
+        /// Raised before each command that is applied, with its index and the command count.
         /// </summary>
         public event EventHandler<CurrentCommandChangedEventArgs> CurrentCommandChanged;
+
+        /// <summary>
+        /// Raised after each command has been applied completely, once NextCommand has moved past it.
+        /// </summary>
+        public event EventHandler<CurrentCommandChangedEventArgs> CommandApplied;
 
         public PatchReader(Stream stream)
         {
@@ -43,21 +71,27 @@
 
         /// <summary>
         /// Applies the commands from index firstCommand on to target; temp holds new files until they
-        /// are complete.
+        /// are complete. If a command fails, NextCommand holds the index of that command, so the
+        /// patch can be resumed from there.
         /// </summary>
         public void ApplyPatch(DirectoryInfo target, DirectoryInfo temp, int firstCommand)
         {
+            NextCommand = 0;
             for (int i = 0; i < CommandsCount; i++)
             {
                 FileCommand command = ReadCommand();
                 if (i < firstCommand)
                 {
                     command.Skip(_reader);
+                    NextCommand = i + 1;
                     continue;
                 }
 
-                CurrentCommandChanged?.Invoke(this, new CurrentCommandChangedEventArgs(command));
+                var args = new CurrentCommandChangedEventArgs(command, i, CommandsCount);
+                CurrentCommandChanged?.Invoke(this, args);
                 command.Apply(_reader, GetTargetPath(target, command.Filename), temp);
+                NextCommand = i + 1;
+                CommandApplied?.Invoke(this, args);
             }
         }
 
